Printing a baseline's configuration item scripts only shows half the picture. Only the discovery script of each script setting is written to the log. When a baseline holds several configuration items or script settings, the blocks all look the same, so you cannot tell which block belongs to which item. A script setting's remediation script is never printed at all. When checking a deployed enroll baseline, the log should say which configuration item and script setting each block comes from. It should also show the remediation script, masked line by line like the discovery script, or state that there is none.

Today PrintConfigItemScript gets the configuration items of the baseline through _basicSnippets.GetConfigurationItemListFromBaseline. It walks every item's ChildSimpleSettings and, for each ScriptSetting, logs "==========Script start===========". It then logs each line of DiscoveryScript.Script, split on "\n" and passed through BriveriaScriptParser.HidePasswords, as "line {i}:...". Next comes "==========Script end===========", and finally the variables that ParseVariables finds in those lines, with values of names in PasswordVariables shown as "***". That is everything it prints.

There are two gaps. The first is identification. The method's own comment stresses that every script setting in every item is printed. Yet a block carries nothing that ties it to an item or a setting, so a baseline with two items prints two identical-looking blocks. The second gap is the remediation script. A ScriptSetting carries a RemediationScript next to its DiscoveryScript, both as ScriptDefinition objects with a Script string. The method never touches it, so a diagnostic dump of an enroll baseline leaves out half of what was deployed.

For identification I use positions rather than names. I keep one counter over the configuration items and a second, reset for each item, that counts only the script settings within it. Each printed setting is preceded by a line such as "==========Configuration item 2, script setting 1===========". The item counter advances for every item, including items without any script setting, so the number matches the item's position in the list the lookup returns. The setting counter advances only when a ScriptSetting is found, because non-script settings are never printed and numbering them would leave gaps that mean nothing to the reader. Both are 1-based, which reads naturally in a log. Positions depend on nothing beyond the list and the loop the method already uses, while display names would rely on object-model properties this code has never used.

For the remediation script I read scriptSetting.RemediationScript?.Script. A script setting may have no remediation at all, and I treat a null definition and an empty script text alike. In that case one line, "==========No remediation script===========", says so, so a missing block is not mistaken for a truncated log. Otherwise the script is printed in the same shape as the discovery script, between "Remediation script start" and "Remediation script end" markers, with every line passed through HidePasswords.

Printing the same kind of block twice suggests a small private helper, LogScriptLines, that takes a title and the lines. It writes "==========" + title + " start===========", the numbered masked lines, and the matching end marker. Called with the title "Script", it produces exactly the markers the method writes today. So the discovery block keeps its existing text and anyone searching logs for "Script start" still finds it. The helper is static because it only touches LogTool and BriveriaScriptParser, both already called statically.

The split on "\n" with StringSplitOptions.None now happens in three spots: the discovery script in both methods and the new remediation script. I move it into a second static helper, SplitScriptLines, and use it in GetEnrollBaseLineInfo as well. The split stays exactly as it is, with the same separator and empty lines kept. The lines handed to BriveriaScriptParser().GetEnrollBaseLineInfo are therefore unchanged, and so is the returned BaselineInfo. I considered also trimming a trailing "\r" for scripts stored with Windows line endings. That would change what the parser receives, though, and is not what this work is about, so the split stays as it is.

The order of output matters. The current method logs the discovery block and then the variables. I keep that pair together and append the remediation block after the variable lines, so the existing sequence within a setting is untouched and the new material only follows it. The variables are still parsed from the discovery lines alone. Those hold the values that GetEnrollBaseLineInfo rebuilds into a BaselineInfo, and listing variables from the remediation script as well would show the same names twice with no way to tell the sources apart.

Masking of the new block relies on the same per-line HidePasswords call as the discovery block, so the remediation lines are treated exactly like the discovery lines. Since no variables are listed from the remediation script, the PasswordVariables check has nothing to apply to there.

Take a baseline with one configuration item whose only script setting has discovery script "a\nb" and remediation script "c". Today the log reads "==========Script start===========", "line 0:a", "line 1:b", "==========Script end===========", then the parsed variable lines. With the new lines the log first reads "==========Configuration item 1, script setting 1===========". The same four discovery lines follow, then the same variable lines, then "==========Remediation script start===========", "line 0:c", "==========Remediation script end===========".

A second example has two items. The first contains only a non-script setting, and the second contains one script setting whose remediation definition is null. Today one anonymous block is printed. With the new lines nothing is printed for the first item, but it still counts, so the block is headed "Configuration item 2, script setting 1". After the discovery block and variables comes "==========No remediation script===========".

The error behaviour stays as it is. PrintConfigItemScript still has no try/catch, so a failing lookup reaches the caller as before, and a null DiscoveryScript still throws at the same point. Only the remediation read is null-safe, because a missing remediation is a normal state while a script setting without discovery would already be broken. GetEnrollBaseLineInfo keeps its catch, its early return on the first ScriptSetting and its empty BaselineInfo fallback. Only its split call goes through the helper, and I adjust the comment there so it names the helper while still explaining why empty lines are kept. The file's header comment says PrintConfigItemScript writes the split lines with passwords masked. That stays true but no longer tells the whole story, so I extend it to mention the item and setting header and the remediation block.

The public surface does not change. PrintConfigItemScript keeps its signature, which matters because it probably implements a member of ISccmFunctionManager, and an added optional parameter would break that implementation. Both new helpers are private. The only difference a caller notices is more log output: the header line before each script setting and the remediation block, or the no-remediation marker, after each setting's variables.

A test should pin down several things. The discovery markers keep their exact existing text. The header numbers items by list position, counting items without script settings, and numbers only script settings within an item. A null RemediationScript and an empty Script both yield the single no-remediation line. Remediation lines are passed through HidePasswords. Variables are still logged only from the discovery script, before the remediation block. For GetEnrollBaseLineInfo, a script containing consecutive "\n" must still reach the parser with the empty lines in place.

@@ -5,7 +5,9 @@
  * The two script methods instead fetch a baseline's configuration items, look for script settings
  * among each item's simple settings and split the discovery script into lines.
  * GetEnrollBaseLineInfo hands those lines to BriveriaScriptParser to rebuild a BaselineInfo, while
- * PrintConfigItemScript writes them to the log with passwords masked.
+ * PrintConfigItemScript writes them to the log with passwords masked. PrintConfigItemScript also
+ * heads each script setting with its configuration item and setting position and prints the
+ * remediation script after the discovery script, or notes that there is none.
  */
 using ValneTo.Interfaces;
 using TalreRia;
@@ -96,9 +98,9 @@
                     {
                         if (setting is ScriptSetting scriptSetting)
                         {
-                            // StringSplitOptions.None keeps empty lines, so each line keeps its
+                            // SplitScriptLines keeps empty lines, so each line keeps its
                             // position in the stored script.
-                            string[] lines = scriptSetting.DiscoveryScript.Script.Split(new string[] { "\n" }, StringSplitOptions.None);
+                            string[] lines = SplitScriptLines(scriptSetting.DiscoveryScript.Script);
                             return new BriveriaScriptParser().GetEnrollBaseLineInfo(lines);
                         }
                     }
@@ -121,23 +123,24 @@
             // reaches the caller.
             _basicSnippets.GetConfigurationItemListFromBaseline(baseline, out List<ConfigurationItem> configItemList);
 
+            // Items are numbered by their 1-based position in configItemList, including items
+            // without script settings; script settings are numbered 1-based within their item.
+            int itemIndex = 0;
             foreach (ConfigurationItem configItem in configItemList)
             {
+                itemIndex++;
+                int settingIndex = 0;
                 foreach (SimpleSetting setting in configItem.Settings.ChildSimpleSettings)
                 {
                     // Every script setting in every item is printed, not just the first, each one
-                    // between start and end markers.
+                    // under a header naming its item and setting position.
                     if (setting is ScriptSetting scriptSetting)
                     {
-                        LogTool.Log("==========Script start===========");
+                        settingIndex++;
+                        LogTool.Log($"==========Configuration item {itemIndex}, script setting {settingIndex}===========");
 
-                        string[] lines = scriptSetting.DiscoveryScript.Script.Split(new string[] { "\n" }, StringSplitOptions.None);
-                        for (int i = 0; i < lines.Length; i++)
-                        {
-                            LogTool.Log($"line {i}:{BriveriaScriptParser.HidePasswords(lines[i])}");
-                        }
-
-                        LogTool.Log("==========Script end===========");
+                        string[] lines = SplitScriptLines(scriptSetting.DiscoveryScript.Script);
+                        LogScriptLines("Script", lines);
 
                         Dictionary<string, string> variables = new BriveriaScriptParser().ParseVariables(lines);
                         foreach (var variable in variables)
@@ -145,6 +148,18 @@
                             // A value is logged as "***" when its variable name is in
                             // PasswordVariables; all other values are logged as parsed.
                             LogTool.Log("variable:" + variable.Key + ", value:" + (BriveriaScriptParser.PasswordVariables.Contains(variable.Key) ? "***" : variable.Value));
+                        }
+
+                        // The remediation script is optional; a missing definition and an empty
+                        // script are both reported as no remediation script.
+                        string remediationScript = scriptSetting.RemediationScript?.Script;
+                        if (string.IsNullOrEmpty(remediationScript))
+                        {
+                            LogTool.Log("==========No remediation script===========");
+                        }
+                        else
+                        {
+                            LogScriptLines("Remediation script", SplitScriptLines(remediationScript));
                         }
                     }
                 }
@@ -155,5 +170,26 @@
         {
             _basicSnippets.PrintDeployPolicy(baseline);
         }
+
+        // Splits a stored script into lines; StringSplitOptions.None keeps empty lines so each
+        // line keeps its position in the script.
+        private static string[] SplitScriptLines(string script)
+        {
+            return script.Split(new string[] { "\n" }, StringSplitOptions.None);
+        }
+
+        // Logs script lines between "<title> start" and "<title> end" markers, with passwords
+        // masked on every line.
+        private static void LogScriptLines(string title, string[] lines)
+        {
+            LogTool.Log($"=========={title} start===========");
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                LogTool.Log($"line {i}:{BriveriaScriptParser.HidePasswords(lines[i])}");
+            }
+
+            LogTool.Log($"=========={title} end===========");
+        }
     }
 }
